When a call rate has no area or no carrier, the dialpad's rate panel still shows that row's label with nothing beside it, which reads like a display fault. Rows whose value is empty or only whitespace should not appear; rows with a value should stay as they are.

RenderRow takes a label and a nullable value, and goes straight from its opening brace to opening a region and a MudItem. It never looks at the value, although its own signature admits null. A rate without a carrier therefore still gets a full-width row holding the carrier label and an empty space. Destinations with no named area or carrier are probably ordinary data, so this is a gap in the row logic and not a fault in the rate.

I want the decision inside RenderRow, before the region opens. Every row passes through there, so area and carrier follow one rule and nothing is left half open when a row is skipped. Testing each property where the grid content is built would repeat the same condition. A dash as a placeholder would keep the row, but it invents a text that the panel does not use today and still spends a line on saying nothing. Returning early is also safe for Blazor's diffing: the outer sequence number comes in as an argument, so a skipped row does not renumber the ones after it.

Because the value is typed as object, I test its string form. With a carrier of null, an empty string or a few spaces, the present method opens the region and the item anyway; with the check it returns and emits nothing. With an area of "Mexico City" the check is false and the method continues to the same OpenRegion call as before. A numeric 0 becomes "0", which is not blank, so a zero is not mistaken for a missing value.

The header comment promises three rows, which stops being true, so it has to describe the omission. A component test should pin down a rate with both values, one with a blank carrier and one with a whitespace area, checking that the blank row's label is absent and the other labels remain. It is also worth re-rendering from a blank carrier to a filled one, to see the row appear in its place.

@@ -1,9 +1,9 @@
 /*
- * Renders a call rate's price per minute, area and carrier as three label-and-value rows in a
- * MudBlazor grid, building the render tree by hand. BuildRenderTree opens a MudGrid whose child
- * content calls RenderRow once per row, passing each row its own outer sequence number. RenderRow
- * wraps each row in a region so that its inner sequence numbers can restart at zero without
- * clashing with the grid's.
+ * Renders a call rate's price per minute, area and carrier as label-and-value rows in a MudBlazor
+ * grid, building the render tree by hand. A row whose value is blank is left out. BuildRenderTree
+ * opens a MudGrid whose child content calls RenderRow once for each of the three values, passing
+ * each call its own outer sequence number. RenderRow wraps each row in a region so that its inner
+ * sequence numbers can restart at zero without clashing with the grid's.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,8 +51,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one label-and-value row, or nothing at all when the value has no visible text.
+    /// </summary>
     private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
+        // Not every rate names an area or a carrier, and a label with nothing beside it looks
+        // broken. Leaving before the region opens keeps the other rows' sequence numbers intact.
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
         // Twelve columns is the full grid width, so each row sits alone on its own line.
